Orphan cleanup for reference databases lets abandoned partial downloads pile up. A .downloading file stays for as long as its database is still in the download records, whatever its timestamp, so a database whose download was interrupted at several timestamps keeps every partial copy. These files can be large and the older ones are dead weight on the device. Cleanup should leave at most one timestamp's partial download per wanted database, the most recent, and delete the older ones. Finished database files must stay as they do today, and files no record asks for must still go.

RemoveOrphanFiles takes the third field of every record as the list of wanted names, walks the files in the download folder and deletes each one that ShouldKeepFile rejects. ShouldKeepFile first runs the path through TrimDownloadingExtension, so a partial download is judged by the name of the database it will become. That is right for telling wanted databases from unwanted ones, but it throws away the timestamp before anything has looked at it. Two partial files that differ only in their timestamps become the same name, and both get the same answer.

Take a folder holding 12-3-corn.refdb.2017-05-30--09-52-28.downloading and 12-3-corn.refdb.2017-06-02--14-10-05.downloading, with a record whose third field is 12-3-corn.refdb. At present both paths match the regex, both lose their suffix, both compare as 12-3-corn.refdb, and both are kept. A third partial file with yet another timestamp is kept too. Nothing in this cleanup ever limits their number while the record remains.

What I want is a second question after the name check: is this partial file the newest one for its database? That cannot be answered from one path alone, so I need a pass over the folder listing before the deletion loop. The listing is already a materialised list, so walking it twice costs no further directory read, and the decision for each file doesn't depend on the order in which the files come back.

The pass builds a dictionary from database name to the newest suffix seen. For the suffix I take the same fixed-width tail that TrimDownloadingExtension cuts off, so the name and the timestamp come from one split of the path and can't disagree. The sample string that supplies the width now serves two places, so it becomes a constant, SampleDownloadingSuffix, and the regex test moves into IsPartialDownload for the same reason.

I considered parsing the timestamp into a DateTime. The regex only checks for digits, so a name with month 13 would pass it and then fail to parse, and I would have to invent a rule for that case. The format runs from year down to second with every part padded, so an ordinal string comparison already gives time order, and the .downloading ending is the same for all of them. string.CompareOrdinal is enough and cannot throw on an odd value.

With the new lines, the example gives a dictionary entry 12-3-corn.refdb with the suffix .2017-06-02--14-10-05.downloading. The May file passes the name check, but its suffix is not equal to that entry, so ShouldKeepFile returns false and it is deleted. The June file equals the entry and stays. If only the May file were there, it would be its own newest and would stay, so a single interrupted download is still left in place.

Finished files need care. A plain 12-3-corn.refdb next to a partial file for the same database may well be the copy in use while an update comes down, so a partial download must never push it out. ShouldKeepFile therefore returns true for anything that passes the name check and is not a partial download, before it consults the dictionary. I also don't delete a partial file merely because a finished one exists, since that could throw away an update that is under way.

The name check ignores case, so the dictionary has to as well; otherwise 12-3-corn.refdb and 12-3-CORN.refdb would count as two databases and each keep a partial file. I give it StringComparer.OrdinalIgnoreCase, matching the existing comparison. If two such names carry the same timestamp, both equal the newest suffix and both stay. I prefer that to an arbitrary choice between them. The lookup by index is safe because the same list and the same helpers fill the dictionary, so every partial file that reaches it has an entry.

I leave the regex itself alone. It is unanchored and sees the full path, and tightening it would alter which names get trimmed, which is a separate matter from old partial files. Files that no record wants are still rejected by the first test in ShouldKeepFile, whether partial or finished. The header comment describes the cleanup only in terms of record names, so it needs a sentence about the newest partial download.

One assumption still has to be checked in the download code: which timestamp it writes into the name, and whether it ever resumes from a partial file that is not the newest. The timestamp is probably that of the server's file or of the attempt, and in both cases the newest is the one worth keeping. If an older one were ever wanted, the loss should only be the bytes already fetched, as that download would presumably start again from the beginning.

A test should put the May and June files in a folder with one matching record and expect only the June file to remain, with the listing in either order. It should add a finished file for the same database and expect it to survive, and a partial file for a second wanted database with an older timestamp than either, to show that databases are judged separately. A lone partial file should stay, a pair differing in the case of the name should reduce to the newer, and a partial file with no record should be deleted even when it is the newest for its name.

@@ -2,8 +2,9 @@
  * Downloads reference database files into the folder supplied by the folder structure, using the
  * RefDbDownload root. Before downloading, it deletes every local file in that folder whose name
  * does not match the third field of some record. Any in-progress .downloading suffix is removed
- * from a name before that comparison. Each download destination is combined with that folder and
- * rejected if it resolves outside it.
+ * from a name before that comparison. When a database has partial downloads with different
+ * timestamps, only the newest is kept and the older ones are deleted as well. Each download
+ * destination is combined with that folder and rejected if it resolves outside it.
  */
 using FieldViewSync.Io;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Regex _downloadingRegex = new Regex(@"\d+\-\d+\-\w+\.refdb\.\d\d\d\d\-\d\d\-\d\d\-\-\d\d\-\d\d\-\d\d\.downloading");
 
+        /// <summary>
+        /// Sample of what follows the .refdb name of a partial download. Only its length is used.
+        /// </summary>
+        private const string SampleDownloadingSuffix = ".2017-05-30--09-52-28.downloading";
+
         public bool Download(ProgressPercentDelegate progressDisplayDelegate)
         {
             string downloadFolder = _folderStructure.GetDownloadFolder();
@@ -42,36 +48,80 @@
             //list of files needded to be downloaded.
             List<string> keepFiles = downloadRecords.Select(record => record.Split('|')[2]).ToList();
 
+            //newest partial download of each database, older ones are not worth keeping.
+            Dictionary<string, string> newestSuffixes = FindNewestSuffixes(downloadedFiles);
+
             foreach (var downloadedFile in downloadedFiles) {
                 // --------decide whether delete file or not-------------
-                if (!ShouldKeepFile(downloadedFile, keepFiles)) {
+                if (!ShouldKeepFile(downloadedFile, keepFiles, newestSuffixes)) {
                     File.Delete(downloadedFile);
                 }
             }
         }
 
-        private bool ShouldKeepFile(string file, List<string> keepFiles)
+        private bool ShouldKeepFile(string file, List<string> keepFiles, Dictionary<string, string> newestSuffixes)
         {
-            file = TrimDownloadingExtension(file);
+            string databaseName = Path.GetFileName(TrimDownloadingExtension(file));
 
             // The comparison is ordinal and case-insensitive against the third record field
             // exactly as the server sent it.
-            var shouldKeep = keepFiles.Contains(Path.GetFileName(file), System.StringComparer.OrdinalIgnoreCase);
+            if (!keepFiles.Contains(databaseName, System.StringComparer.OrdinalIgnoreCase)) {
+                return false;
+            }
 
-            return shouldKeep;
+            // A finished file is never superseded by a partial download of the same database.
+            if (!IsPartialDownload(file)) {
+                return true;
+            }
+
+            return string.CompareOrdinal(GetDownloadingSuffix(file), newestSuffixes[databaseName]) == 0;
         }
 
         private string TrimDownloadingExtension(string file)
         {
             // Cuts off the length of the sample suffix, which has the same fixed width as the
             // timestamp-plus-.downloading part that the regex requires.
-            if (_downloadingRegex.Match(file).Success) {
+            if (IsPartialDownload(file)) {
                 //it is a downloading Refdb file.
-                //".2017-05-30--09-52-28.downloading" 
-                file = file.Substring(0, file.Length - ".2017-05-30--09-52-28.downloading".Length);
+                file = file.Substring(0, file.Length - SampleDownloadingSuffix.Length);
             }
 
             return file;
+        }
+
+        private bool IsPartialDownload(string file)
+        {
+            return _downloadingRegex.Match(file).Success;
+        }
+
+        /// <summary>
+        /// Returns the part that TrimDownloadingExtension cuts off. Call it for partial downloads only.
+        /// </summary>
+        private static string GetDownloadingSuffix(string file)
+        {
+            return file.Substring(file.Length - SampleDownloadingSuffix.Length);
+        }
+
+        /// <summary>
+        /// Maps each database name that has partial downloads to its newest suffix. The timestamp is
+        /// fixed-width and runs from year to second, so ordinal order is time order.
+        /// </summary>
+        private Dictionary<string, string> FindNewestSuffixes(List<string> files)
+        {
+            var newestSuffixes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files.Where(IsPartialDownload)) {
+                string databaseName = Path.GetFileName(TrimDownloadingExtension(file));
+                string suffix = GetDownloadingSuffix(file);
+
+                string newestSuffix;
+                if (!newestSuffixes.TryGetValue(databaseName, out newestSuffix)
+                    || string.CompareOrdinal(suffix, newestSuffix) > 0) {
+                    newestSuffixes[databaseName] = suffix;
+                }
+            }
+
+            return newestSuffixes;
         }
 
         protected override string NormalizeDestination(string destination)
